The reset test in `DataFiltersSelectionTests` proves less than its name says. It only asserts that the games choice is gone, so it passes even if the team filter is never cleared, in which case the situation it describes never arises. It also lists the filters in one fixed order and resets only once. Have the test also require that the team choice is cleared, that the result is the same whichever of the two filters is listed first, and that a later reset clears choices made after an earlier one. A failure should say which choice survived which reset.

The reset test models two filters with two booleans. The team filter is empty when `teamSet` is false, and the games filter is empty when either `teamSet` or `gamesChosen` is false. The case of interest is the one where clearing the team makes the games filter report empty while `gamesChosen` is still true. Reset must clear it all the same.

The only assertion at the end is `Assert.False(gamesChosen)`. Suppose a reset clears the games filter but forgets the team filter. Then `teamSet` stays true, `gamesChosen` becomes false, and the test passes. The games filter never lost its team in that run, so the condition in the test's name did not occur. Asserting `teamSet` as well closes that hole, because only the team stub's clear action sets it to false.

The order of the array is the second gap. Today the team filter always comes first. Take a faulty reset that walks the filters from first to last and checks `IsEmpty` just before each clear. The team filter reports false and is cleared, then the games filter reports `!false || !true`, which is true, and is skipped. `gamesChosen` stays true and the present test catches it.

The same fault in a walk from last to first gets through. The games filter is met first, reports `!true || !true`, which is false, and is cleared. The team filter follows and is cleared too. Both booleans end false, so the present assertion holds, and so would an added one on `teamSet`. With the games filter listed first in the array, that backward walk meets the team filter first, then skips the games filter, and `gamesChosen` stays true. Running both orders therefore catches the fault in either direction.

I make the order a parameter of the existing test instead of writing a second test for it. Everything except the array is identical, and a copy would duplicate the stub builder and the long constructor call. `AvaloniaTheory` comes from `Avalonia.Headless.XUnit`, the namespace that also provides `AvaloniaFact`, so the test still runs in the headless Avalonia setup that `Dispatcher.UIThread` relies on. The method keeps its name, and each run shows the value of `teamListedFirst`.

The third gap is that the test sends one reset and stops. A selection that reacted only to the first message, or kept the list of filters to clear from the first reset in a stale state, would not be noticed. After the first round I set both booleans back to true, which stands for the user choosing a team and games again, and send another reset through the same `applied` provider. Both booleans must be false again. The selection is not rebuilt in between, since a new one would hide exactly this kind of fault.

Sending, running the dispatcher jobs and checking belong together, because the reset's work is queued and checking before `RunJobs` would look at the old values. I put the three steps in a local function that takes a label for the round. Each assertion passes a message naming the choice and the round, since with two orders and two rounds a bare false assertion would leave the reader guessing which reset failed.

There are things I deliberately leave unasserted. I do not count how often each filter is cleared, because clearing an already cleared filter twice is harmless in this model and the test's comment makes no promise about it. I also do not check the order in which the clears happen. What matters is that neither choice survives. A filter that is empty before the reset starts is a different question, and I leave it out as well.

The comments have to follow. The header says the filter becomes empty because an earlier filter was cleared, which is no longer accurate when the games filter can be listed first, so it should speak of the team filter instead. The comment beside the array calls the filters the first and the second, which is also true for only one of the two orders. The description of `TwoFilters` should mention that the array's order is the order handed over, now that a test depends on it.

For a correct reset I expect both orders to pass without any change to the view model. With the team first, both choices start true and end false, and the same holds with the games first and again in the second round. If the view model has one of the faults described above, the new cases should expose it. This still has to be confirmed by running the tests.

@@ -2,7 +2,8 @@
  * Builds DataFiltersSelectionViewModel on a private MessageBus with stub filter factories and
  * sends it messages through the bus-backed state providers. The first test checks that one applied
  * team filter makes it publish its own composite model exactly once. The second checks that a
- * reset still clears a filter that only became empty because an earlier filter was cleared.
+ * reset clears the team filter and also a filter that only became empty because the team filter
+ * was cleared, whichever of the two is listed first, and that a later reset does so again.
  */
 using Avalonia.Headless.XUnit;
 using Avalonia.Threading;
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// Like NoFilters, but its filter list is set before the selection is built, because
-    /// CreateFilterViewModels returns the array the field holds at that time.
+    /// CreateFilterViewModels returns the array the field holds at that time. The selection is
+    /// handed the filters in the order of that array.
     /// </summary>
     private sealed class TwoFilters : IFilteringItemsFactory, IFiltersAvailabilityService
     {
@@ -72,11 +74,16 @@
     }
 
     // Reset clears each filter that holds a choice, also the games filter that the team filter's
-    // clear leaves without its team (it counts as empty then, and kept its games).
-    [AvaloniaFact]
-    public void Reset_clears_a_filter_that_the_team_filters_clear_left_without_its_team()
+    // clear leaves without its team (it counts as empty then, and kept its games). The order in
+    // which the two filters are listed makes no difference, and choices made after a reset are
+    // cleared by the next one.
+    [AvaloniaTheory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Reset_clears_a_filter_that_the_team_filters_clear_left_without_its_team(bool teamListedFirst)
     {
-        // Shared state that the two filter stubs read and change through their closures.
+        // Shared state that the two filter stubs read and change through their closures. The test
+        // sets both again before the second reset.
         bool teamSet = true, gamesChosen = true;
         // Builds a filter view model whose Model reports IsEmpty from isEmpty, whose ClearFilter
         // runs clear, and whose other members return null.
@@ -90,22 +97,38 @@
             });
         }
         var filters = new TwoFilters();
-        // The first stands for the team filter and the second for the games filter. Clearing the
-        // team sets teamSet to false, so the games filter then reports empty though gamesChosen is
-        // still true. Reset must still clear it.
-        filters.Filters = new[] { Filter(() => !teamSet, () => teamSet = false), Filter(() => !teamSet || !gamesChosen, () => gamesChosen = false) };
+        // Clearing the team sets teamSet to false, so the games filter then reports empty even if
+        // gamesChosen is still true. Reset must still clear it.
+        var teamFilter = Filter(() => !teamSet, () => teamSet = false);
+        var gamesFilter = Filter(() => !teamSet || !gamesChosen, () => gamesChosen = false);
+        // Both orders are run, so a reset that checks IsEmpty just before each clear fails in one
+        // of them, whether it walks the filters forwards or backwards.
+        filters.Filters = teamListedFirst
+            ? new[] { teamFilter, gamesFilter }
+            : new[] { gamesFilter, teamFilter };
         var bus = new MessageBus();
         var applied = new MessageBusAppliedFiltersStateProvider(bus);
         _ = new DataFiltersSelectionViewModel(filters, new MessageBusFiltersRoutingStateProvider(bus), applied,
             new MessageBusTagReportsStateProvider(bus), new DataFiltersFactory(null!), null!, new ApplicationStateProvider(bus), filters);
 
-        // The reset's work is queued on the dispatcher; running the jobs carries it out before the
-        // assertion.
-        applied.ResetAllFilters.Send();
-        Dispatcher.UIThread.RunJobs();
+        void ResetAndCheck(string round)
+        {
+            // The reset's work is queued on the dispatcher; running the jobs carries it out before
+            // the assertions.
+            applied.ResetAllFilters.Send();
+            Dispatcher.UIThread.RunJobs();
 
-        // Only the games filter's ClearFilter sets gamesChosen to false, so false here shows reset
-        // cleared it after it had turned empty.
-        Assert.False(gamesChosen);
+            // Only a filter's own ClearFilter sets its choice to false, so false for both shows
+            // that reset cleared the team filter and the games filter that depends on it.
+            Assert.False(teamSet, $"The team choice survived the {round} reset.");
+            Assert.False(gamesChosen, $"The games choice survived the {round} reset.");
+        }
+
+        ResetAndCheck("first");
+
+        // The user chooses a team and games again; the same selection must clear them once more.
+        teamSet = true;
+        gamesChosen = true;
+        ResetAndCheck("second");
     }
 }
